When the end-of-level screen misbehaves, the component gives no clue why. A call that sets Complete is quietly ignored when it comes too early or while sharing is open. A missing ShareScript or skin only shows up later as a null reference. A capture area larger than the window fails inside the pixel read with no context. The button choices and the Escape exit leave no trace either.

The screen should warn about missing setup and an out-of-range capture every time. It should also offer an optional, off-by-default console trace of its state changes, layout, choices and captures.

Right now the component is silent from start to finish. `Start` fetches the `ShareScript` with `GetComponent` and then goes straight on to `SetFontsize`, `SetLevelSkin` and `SetRects`. `SetLevelSkin` writes into `MenuSkin.label`, so an unassigned skin fails there as a bare null reference. A missing `ShareScript` fails later, on the first `ss.Active` read in `OnGUI`. In neither case does anyone learn which object is missing what.

The biggest source of confusion is the `Complete` setter. It stores a new value only in two cases. One is when the screen is not yet complete. The other is when it is complete, `firstFrame > 2` and sharing is inactive. Every other call falls into the `else` branch and returns without a word. `Game` sets `Complete = true`, and the rule tests set it true and then false and expect it to stay true. That behaviour is deliberate, but a caller who is surprised by it has nothing to go on. I want every ignored set to say which value was refused, on which frame, and why.

Working out the reason needs care. In the `else` branch `complete` is true, so the guard failed either because `firstFrame <= 2` or because `ss.Active` is true. The original condition checks the frame count first and short-circuits, so `ss` is never touched in the early frames. The tests rely on this, since they probably build the component without a `ShareScript`. I will derive the reason from `firstFrame <= 2` alone: if that is false, sharing must be active. For example, setting false right after setting true, with `firstFrame` at 0, is ignored and reports "ignored Complete = False on frame 0, before frame 3". On frame 5 with sharing open it reports "while sharing is active". Neither path reads `ss`. An accepted set logs the previous and new values, because the frame count and the pending choice are reset at that point.

Most of these messages are routine and could be noisy. `OnGUI` runs several times per frame, and the setter may be called often. So I will add a public `LogDiagnostics` bool, false by default, and a small private `Log` helper. The helper prefixes the class name and calls `Debug.Log` only when the flag is set. A public field on a `MonoBehaviour` shows up in the inspector, which is where someone chasing a problem would switch it on. Adding a field breaks none of the existing uses: `Scenes` still adds the component and assigns the skin and frame, and `Game` still sets strips, rings and `Complete`.

The message strings are still built when the flag is off. That costs a little in the setter and at the button choices, and nothing in a per-frame path apart from `Update` on Escape. I prefer that to wrapping every call site in an `if`.

Some problems should never be hidden behind the flag. These are a missing `ShareScript`, `MenuSkin` or `PictureFrame` at `Start`, and a capture area larger than the screen. They go out through `Debug.LogWarning` every time. In `Start` the warnings come right after the `GetComponent` call and before `SetLevelSkin`. A null skin still throws exactly as before, but the warning naming the object has been printed by then. I am not adding guards that change the control flow; the request is about diagnostics, and the existing failures stay as they are.

`CaptureScreenshot` centres the aspect-corrected area using `(Screen.width - fbWidth)/2f` and the matching height expression. With a 1280×720 window and a 1200×720 area, the offsets are 40 and 0. That is the case the comment describes, and now, with the flag on, it logs "capturing 1200x720 at offset (40, 0) on frame 1". If `AspectUtility` ever reports an area wider than the window, say 1300 wide in a 1280 window, `wOffset` becomes -10. `ReadPixels` then reads out of bounds with no hint of where the numbers came from. A warning that prints both sizes whenever either offset is negative points straight at the mismatch. I will also trace when a previous capture is destroyed and replaced, since that shows whether the screen captured more than once.

`SetRects` computes all the layout sizes from `AspectUtility.screenRect`. When the picture or buttons come out the wrong size, the quickest check is the numbers themselves. A single traced line with the title rect, content rect, button size and picture size is enough. `Rect` already formats itself readably when concatenated. Because this runs once in `Start`, the flag has to be set before `Start` for the line to appear. That is the normal case for an inspector field.

The button switch gets one trace per choice. Next and Exit say that level data is being saved and which scene follows. Share is different: if `pauseImage` is null, it warns unconditionally, because handing a null picture to the share screen is almost certainly a bug. Otherwise it traces the picture's dimensions. Next and Share reset `SelectionIndex` to -1, so their messages appear once per click. Exit does not reset it, so while the scene load is pending, its message repeats on each `OnGUI` call, just as the save itself already does. That is accurate, and I would rather the trace mirror the real repeated saves than hide them. The Escape path in `Update` gets the same kind of trace, including the frame count.

The alternative would be to log at the callers in `Game` whenever `Complete` is set. But only this class knows why a set was refused and what `firstFrame` was at the time, so the setter is the right place. Another option is a conditional-compilation symbol instead of a field. That would need a rebuild to switch on, and it could not be turned on for one object in a running scene.

Behaviour otherwise stays the same. With `LogDiagnostics` false and everything assigned, the only new output is the capture-bounds warning, which fires only in a genuinely broken configuration. The setter's branches, return and resets are untouched, and the existing tests should pass unchanged. A test could pin down the flag's effect by setting `LogDiagnostics` and then asserting, through Unity's log assertion helpers, that `Complete = false` on frame 0 logs the "before frame 3" message and that `Complete` stays true. The same test must check that this works with no `ShareScript` attached, which proves the reason is worked out without reading `ss`.

@@ -33,8 +33,18 @@
     //Screenshot
     ShareScript ss;
 
+	// When true, the screen traces its state changes, layout, chosen actions and captures to the
+	// console. Missing components and an out-of-bounds capture are warned about regardless.
+	public bool LogDiagnostics;
+
 	private void Start () {
         ss = (ShareScript)GetComponent(typeof(ShareScript));
+		if(ss == null)
+			Debug.LogWarning("CompleteScript: no ShareScript on '" + gameObject.name + "'; the complete screen will not work.");
+		if(MenuSkin == null)
+			Debug.LogWarning("CompleteScript: MenuSkin is not assigned on '" + gameObject.name + "'.");
+		if(PictureFrame == null)
+			Debug.LogWarning("CompleteScript: PictureFrame is not assigned on '" + gameObject.name + "'.");
 		SetFontsize ();
 		SetLevelSkin ();
 		SetRects ();
@@ -48,6 +58,7 @@
 			firstFrame++;
 
 			if(Input.GetKeyDown(KeyCode.Escape)) {
+				Log("Escape pressed on frame " + firstFrame + ", saving level data and loading Menu");
                 LevelHandler.SaveLevelData(ref strips,ref Rings);
 				Application.LoadLevel("Menu");
 			}
@@ -67,6 +78,13 @@
 
 		ImageHeight = ContentRect.height * 0.58f;
 		ImageWidht = ImageHeight * 11f / 7f;
+		Log("layout: title " + TitleRect + ", content " + ContentRect + ", buttons " + Width + "x" + Height
+			+ ", padding " + Padding + ", picture " + ImageWidht + "x" + ImageHeight);
+	}
+
+	private void Log(string message) {
+		if(LogDiagnostics)
+			Debug.Log("CompleteScript: " + message);
 	}
 
 	private void SetFontsize() {
@@ -131,16 +149,24 @@
 			// they fire once.
 			switch(SelectionIndex) {
 			case 0: //Next
+				Log("Next chosen, saving level data and loading the next level");
                 LevelHandler.SaveLevelData(ref strips, ref Rings);
 				LevelHandler.LoadNextLevel();
 				SelectionIndex = -1;
 				break;
 			case 1: //Share
+				if(pauseImage == null)
+					Debug.LogWarning("CompleteScript: Share chosen but no picture was captured.");
+				else
+					Log("Share chosen, handing over a " + pauseImage.width + "x" + pauseImage.height + " picture");
                 ss.pauseImage = pauseImage;
 				ss.Active = true;
 				SelectionIndex = -1;
 				break;
 			case 2: //Exit
+				// SelectionIndex is not reset here, so this repeats on each OnGUI call until the
+				// scene changes, as the save does.
+				Log("Exit chosen, saving level data and loading Menu");
                 LevelHandler.SaveLevelData(ref strips, ref Rings);
 				Application.LoadLevel("Menu");
 				break;
@@ -159,6 +185,7 @@
 			return complete;
 		}
 		set {
+			bool previous = complete;
 			if(firstFrame > 2 && complete && !ss.Active){
 				complete = value;
 			}
@@ -166,8 +193,13 @@
 				complete = value;
 			}
 			else {
+				// complete is true here, so either fewer than three frames have passed or sharing
+				// is active. The frame count decides the reason, so ss is not read in early frames.
+				Log("ignored Complete = " + value + " on frame " + firstFrame
+					+ (firstFrame <= 2 ? ", before frame 3" : ", while sharing is active"));
 				return;
 			}
+			Log("Complete changed from " + previous + " to " + value + " on frame " + firstFrame + ", frame count and choice reset");
 			firstFrame = 0;
 			SelectionIndex = -1;
 		}
@@ -205,6 +237,13 @@
 			float wOffset = (Screen.width - fbWidth)/2f;
 			float hOffset = (Screen.height - fbHeight)/2f;
 
+			// A negative offset means the aspect-corrected area is larger than the window, and the
+			// read below goes out of bounds.
+			if(wOffset < 0 || hOffset < 0)
+				Debug.LogWarning("CompleteScript: capture area " + fbWidth + "x" + fbHeight + " is larger than the "
+					+ Screen.width + "x" + Screen.height + " screen.");
+			Log("capturing " + fbWidth + "x" + fbHeight + " at offset (" + wOffset + ", " + hOffset + ") on frame " + firstFrame);
+
 			tex.ReadPixels(new Rect(wOffset, hOffset, fbWidth, fbHeight), 0, 0);
 			
 			tex.Apply();
@@ -212,8 +251,10 @@
 			
 		// The previous capture is destroyed before it is replaced, so repeated captures don't pile
 		// up textures.
-		if(pauseImage != null)
+		if(pauseImage != null) {
+			Log("replacing previous " + pauseImage.width + "x" + pauseImage.height + " picture");
 			Destroy(pauseImage);
+		}
 		pauseImage = tex;
  
 	}
